In the secret store with a file fallback, writing and deleting a secret each spell out the same check, removal and save of the fallback file entry. The rule that the file is saved only when it changed is therefore kept twice and could drift. State it once, with both operations behaving exactly as they do today, including the file result that deletion relies on.

Write, once it reaches its closing step, asks the fallback file whether it contains the key, and if so removes the entry and saves. Delete opens with the same three calls in the same order; the only difference is that it first stores the Contains result in hadFallback. So the rule "drop the entry, and touch the disk only if there was one" exists in two copies, and the comment that explains it sits on the Write copy alone. Someone who changes one copy, for instance the order of removal and saving, can easily miss the other.

I want one private method next to WriteFallback that takes the key, does the check, the removal and the save, and returns whether an entry was there. WriteFallback already pairs a Set with a Save for the storing direction, so a matching method for the removing direction fits the way this class is laid out. The boolean is needed because Delete has to know whether the file held the secret; Write can simply ignore it. Moving the check into the file class itself would be another route, but that class serves other files too, and saving on every removal is probably not what its other users want.

Take service "sylavo-desktop" and account "login" with an entry in the fallback file. Today Delete sets hadFallback to true, removes the entry and saves once. Afterwards the shared method does the same removal and single save and returns true, which becomes hadFallback. With no such entry, Contains gives false, nothing is removed or saved, and hadFallback is false, both now and then. For Write the two cases match in the same way: a leftover copy costs one removal and one save, and no leftover costs only the lookup.

Failure behaviour needs the same care. In both present copies the Save call stands outside any try block, so an exception from it leaves the method. In Delete that happens before the try that follows. Calling the shared method from the same positions keeps this: an error while saving still surfaces, and in Delete it still comes before anything in that try runs. I keep the name hadFallback and its meaning, so the code after it needs no adjustment. Delete no longer needs its own key variable at the top, though I should check that nothing further down in the method reads it.

The comment in Write should shrink to why the leftover copy goes, while the save-only-when-changed rule moves to the shared method's summary, where it covers both callers. No public signature changes, so code that opens this store compiles as before. Tests should pin down that a successful small write clears an earlier file entry, that deleting a secret held only in the file reports true, and that neither operation writes the fallback file when it has no entry for the key.

@@ -152,24 +152,13 @@
             return;
         }
 
-        // After a successful credential write any leftover file copy is removed, and the file is
-        // saved only when it changed.
-        if (fallback.Contains(key))
-        {
-            fallback.Remove(key);
-            fallback.Save();
-        }
+        // After a successful credential write any leftover file copy is removed.
+        RemoveFallback(key);
     }
 
     public bool Delete(string service, string account)
     {
-        var key = FallbackKey(service, account);
-        var hadFallback = fallback.Contains(key);
-        if (hadFallback)
-        {
-            fallback.Remove(key);
-            fallback.Save();
-        }
+        var hadFallback = RemoveFallback(FallbackKey(service, account));
 
         try
         {
@@ -224,6 +213,22 @@
         // immediately.
         fallback.Set(key, safeStorage.EncodeValue(value));
         fallback.Save();
+    }
+
+    /// <summary>
+    /// Removes the file entry and returns whether there was one. The file is saved only when it
+    /// changed.
+    /// </summary>
+    private bool RemoveFallback(string key)
+    {
+        if (!fallback.Contains(key))
+        {
+            return false;
+        }
+
+        fallback.Remove(key);
+        fallback.Save();
+        return true;
     }
 }
 
